When the information panel shows a saved diagram, its description loses the layout the author gave it. The text is plain, but the panel renders it as HTML, so line breaks, indentation, tabs and runs of spaces all shrink to single spaces and a multi-line description becomes one block. The panel should show the description with its lines, blank lines and spacing as written, and long lines should still wrap. Characters such as < and & must keep appearing literally. A single-line description with ordinary spacing, an empty one or a missing one should give the same result as today.

The description of a saved function arrives in ShowDiagramDescription as plain text, and the summary on that method says why it is encoded: the view shows Description as HTML. The only conversion is a call to System.Net.WebUtility.HtmlEncode. That takes care of characters with a meaning in markup, but it is only half of what turning plain text into HTML requires.

The other half is whitespace. HtmlEncode passes carriage returns, line feeds, tabs and spaces through untouched, and HTML rendering folds any run of them into one space. A description written as three short lines therefore reads as one run-on sentence, and an indented list loses its structure. Nothing fails and no text goes missing, which makes this easy to overlook, but the panel does not show what the author wrote.

Take the input "Lamp on", a Windows line break, then "  Delay 5 s". Today Description receives exactly that string, since nothing in it needs encoding, and it renders as "Lamp on Delay 5 s" on one line. What I want is Lamp on<br/>&#160; Delay 5 s, which renders as two lines with the second one indented by two spaces. For "A < B" the result is A &lt; B both today and afterwards, because there is no whitespace to rescue.

One option is to wrap the encoded text in a pre element, or to give it a white-space style. A plain pre stops long lines from wrapping, which is bad in an information panel, and usually switches to a fixed-width font. A style depends on how much CSS the control behind the view supports, and that would have to be checked. Explicit br elements and no-break spaces need only basic HTML, so I prefer those.

The order of the steps matters. If I inserted markup first and encoded afterwards, the br elements would show up as literal text. So I split the raw text into lines, encode each line separately and join the results with the break element. No-break spaces can go in before encoding, because they are characters and not markup: HtmlEncode writes U+00A0 as &#160;, so the output stays plain ASCII at those positions and I need no hand-written entity.

Descriptions probably come from a text box or a saved file, so I should accept all three usual line endings. The pair of carriage return and line feed has to come first among the separators, because Split tries them in array order at each position. With the single characters first, every Windows line break would count twice and produce an extra blank line. Empty entries have to stay, since two breaks in a row are a deliberate blank line.

For spaces, replacing every one with a no-break space would keep the layout but make each line impossible to wrap. Only spaces that would otherwise vanish need replacing: one at the very start of a line, or one followed by another space. The last space of a run stays ordinary unless it opens the line, so there is still a place to wrap, and single spaces between words are never touched. "a  b" becomes a&#160; b, while "a b" stays as it is. Because of that, single-line descriptions with normal spacing give exactly the string they give now.

Tabs have to become spaces before that rule applies. I expand them to the next multiple of four columns and not to a fixed four spaces, so that text aligned with tabs still lines up reasonably, as far as a proportional font allows. A line holding a tab and then "x" gives three no-break spaces, one ordinary space and the x. The width of four is my own choice, so it belongs in a named constant.

Missing and empty descriptions need care. HtmlEncode returns null for null, so Description becomes null today, and calling Split on null would throw instead. Returning null or empty input as it came keeps both results. The header text and the way ToolBoxItem is left alone have nothing to do with this problem, so they stay as they are. The caller, which passes the selected library item's PresentationText as the name, needs no adjustment because the signature is the same. StringSplitOptions needs the System namespace imported, and the comments that describe the conversion should mention layout as well as encoding.

A test should pin down Windows, Unix and lone carriage return breaks each giving one break element, a blank line giving two, and leading, repeated and single spaces being treated differently. It should also check a tab at the start and in the middle of a line, markup characters on the second line of a text still being encoded, and null and empty input coming back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fills an information panel with a header and an HTML description for a toolbox item or a saved
- * diagram. For toolbox items the description gets one link per user function.
+ * diagram. For toolbox items the description gets one link per user function. For saved diagrams
+ * the description is plain text, turned into HTML that keeps its line breaks and spacing.
  * ShowUserfunctionCommand receives the target of a clicked link, which is a function name, and
  * opens every user function of the current item with that name. Each setter raises a change
  * notification, so Clear and the Show methods update the bound view at once.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -25,6 +27,13 @@
         private ToolBoxItem _toolBoxItem;
         private ICommand _showUserfunctionCommand;
 
+        // Column width of a tab in a plain text description.
+        private const int TabWidth = 4;
+        private const char NoBreakSpace = '\u00A0';
+
+        // "\r\n" has to come first, otherwise a Windows line break would count as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public string InformationHeaderText
         {
             get => _informationHeaderText;
@@ -109,13 +118,16 @@
             Description = description.ToString();
         }
 
-        /// <summary>The description of a saved function is plain text: it is encoded, as the view shows Description as HTML.</summary>
+        /// <summary>
+        /// The description of a saved function is plain text: it is encoded, as the view shows Description as HTML.
+        /// Its line breaks, indentation and repeated spaces are kept.
+        /// </summary>
         public void ShowDiagramDescription(string namePresentation, string description)
         {
             // ToolBoxItem is left unchanged, so link clicks after this still resolve against the
             // item shown before.
             InformationHeaderText = namePresentation;
-            Description = System.Net.WebUtility.HtmlEncode(description);
+            Description = ConvertPlainTextToHtml(description);
         }
 
         public void Clear()
@@ -125,6 +137,51 @@
             Description = string.Empty;
         }
 
+        private static string ConvertPlainTextToHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Each line is encoded on its own, so that the <br/> between them stays markup.
+            var lines = text.Split(LineBreaks, StringSplitOptions.None)
+                .Select(line => System.Net.WebUtility.HtmlEncode(PreserveSpaces(line)));
+
+            return string.Join("<br/>", lines);
+        }
+
+        private static string PreserveSpaces(string line)
+        {
+            StringBuilder result = new StringBuilder(line.Length);
+
+            foreach (char character in line)
+            {
+                if (character == '\t')
+                {
+                    // Fill up to the next tab stop
+                    result.Append(' ', TabWidth - result.Length % TabWidth);
+                }
+                else
+                {
+                    result.Append(character);
+                }
+            }
+
+            // HTML drops a space at the start of a line and merges repeated ones. Only those are
+            // replaced: the other spaces stay normal, so that long lines can still wrap.
+            for (int i = 0; i < result.Length; i++)
+            {
+                bool isLost = i == 0 || (i + 1 < result.Length && result[i + 1] == ' ');
+                if (result[i] == ' ' && isLost)
+                {
+                    result[i] = NoBreakSpace;
+                }
+            }
+
+            return result.ToString();
+        }
+
         private void ShowUserfunction(object userfunctionId)
         {
             // Anything but a string target, including null, is ignored.
